A test can only hand the Player its whole list of commands up front: they are typed in one go, with quit at the end, and the output comes back once the process is gone. A test therefore cannot look at what the Player shows, act on the server, and then carry on. Let a test start the Player, type commands in parts, wait for a given text in the output (failing with the output if it does not come), and finish with the complete output. A Player still running when the helper is disposed must be ended; starting a second one meanwhile is an error. Play keeps working as it does today.

Play does everything in one breath. It starts the process, writes `commands + "\nquit\n"` to standard input, closes the input, and then sits in WaitForExit. The output builder is a local that the caller sees only as the return value. So between the first command and the last there is no moment at which a test holds control, and nothing it could inspect if it did.

That matters because some tests have the server do something in the middle of a run. ShopTests, for example, pushes a message through PushInTheTown, and ClanTests uses PushAfter. Those act from another thread once a message reaches the server, while the commands have been queued long before. Whether the push lands before the relevant show command is then probably a matter of how many frames the test author allowed. Being able to wait for the Player's own output gives a firmer order.

The pieces are already there. Output is read asynchronously, line by line, into a builder under a lock, so the text is available while the process runs; it is merely out of reach. Standard input is an open writer until Close is called. What I need is to keep the process and the builder in fields, and to divide Play at the point where commands are written.

So Start launches the Player and returns, Send types some commands, ReadUntil waits for a text, and Quit types the last commands with quit and returns everything. Play becomes Start followed by Quit. I prefer that to a second, parallel way of launching, because the launch setup would otherwise exist twice and drift. A callback handed to Play would also work, but a test reads better as a plain sequence of steps.

Play must stay exactly what it is for the many tests that call it. I let Quit take the final commands instead of only writing quit, so that Play still makes a single write. For `"frames 10\n"` the present lines send `"frames 10\n\nquit\n"`, and through Quit the bytes are the same `"frames 10\n\nquit\n"`. The time limit of 120000 ms, the kill and the wording of that failure are untouched too; only the builder they refer to is now the field.

Send appends one newline to what it is given. A command without a trailing newline is therefore complete, and one with a newline leaves an empty line behind it. That is no new situation for the Player, since Play already produces such an empty line before quit whenever the commands end in a newline.

For the wait, the question is where to search. Searching the whole output each time would be wrong: a text shown in an early step would satisfy a later wait immediately. Taking the length of the output at the moment of sending is no better, because lines from an earlier step may still be on their way. I keep a position instead, and each wait starts where the previous one stopped.

The position moves only to the end of the line holding the text, not to the end of all that has arrived. Suppose the unread output is `"gold 50\nready\n"` and the test waits for `"gold"`. The match is at 0, the line ends after 8 characters, and `"gold 50\n"` is returned. A following wait for `"ready"` finds its line still unread. Had I consumed everything, that second wait would hang or succeed depending on timing.

The end of the line can always be found for a text inside one line, because the reader appends whole lines with AppendLine while holding the lock. An expected text that itself spans lines is outside what this supports, and the comment on the method says the text lies within one line. The comparison is ordinal, so culture rules play no part in matching.

Waiting should not poll. The read handler pulses the builder's monitor after every line, and ReadUntil waits on the same monitor for the time that remains of its 60 seconds. A steady stream of unrelated lines does not extend the limit, because the remainder is computed from a stopwatch started on entry rather than restarted with each pulse.

A Player that crashes midway should not cost the full minute. The handler receives a null Data when a stream ends, which the present code simply ignores. I count the two streams down on it, and when none is open no further line can come, so ReadUntil fails at once. The match is checked before that count, so a text printed just before the end is still found. Both failures carry the output so far, in the manner of the existing one.

Splitting the run introduces a lifetime that did not exist before. Today the using block covers the process from creation to exit; with steps, a failed assertion between Start and Quit would leave a Player behind. Dispose therefore kills a Player that is still held, waits for it, and only then disposes the server. Quit clears the field before it does anything else, so after Play or Quit there is nothing left for Dispose to end. If a Start is made while one is held, I throw, since overwriting the field would orphan the first process.

Typing to a Player that has already died probably surfaces as an IOException from the writer, which is how the present write would behave as well. I leave that alone. One thing still has to be checked on the Player's side: that it carries out lines as they arrive rather than reading its input to the end first, and whether it echoes commands, since an echo could match the expected text.

A test should pin down a stepped run: start, send the way into the town followed by a show, wait for a text from it, give the server a command, and quit with another show whose result appears in the returned output. It should also cover two waits in a row on neighbouring lines, a wait for a text that never comes after the Player has been told to quit, which should fail promptly, and a dispose without Quit that leaves no process running. The existing tests cover Play itself.

@@ -1,4 +1,4 @@
-// Test helper: the stand-in servers in-process with their log-in script, and the Player (the start) run as its own process on typed commands, with the table rows of README's start.
+// Test helper: the stand-in servers in-process with their log-in script, and the Player (the start) run as its own process on typed commands (all at once, or step by step), with the table rows of README's start.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +24,14 @@
     // 数据目录: 第一次 Play 时新建, 再 Play 时接着用 (同一台设备再启动一次)
     public string Data;
     private readonly string m_Root;
+    // 正在运行的 Player (Start 之后, Quit 之前), 没有时为 null
+    private Process m_Player;
+    // Player 从启动起的输出, 它运行时读写都要锁住
+    private StringBuilder m_Output;
+    // 还开着的输出流 (标准输出与错误输出) 的个数, 为 0 时不会再有新的行
+    private int m_OpenStreams;
+    // ReadUntil 已读到的位置
+    private int m_ReadTo;
 
     // 服务器的脚本: 登录的脚本, 再加上 scripts (stubs/Servers 中的文件名)
     public PlayerRun(params string[] scripts)
@@ -44,6 +52,15 @@
     // 在数据目录里启动 Player, 送入命令, 返回它的输出
     public string Play(string commands)
     {
+        Start();
+        return Quit(commands);
+    }
+
+    // 在数据目录里启动 Player, 之后分步送入命令 (Send), 等它的输出 (ReadUntil), 最后 Quit
+    public void Start()
+    {
+        if (m_Player != null)
+            throw new InvalidOperationException("the Player is already running; Quit it first");
         string data = Data = Data ?? TestWorld.NewDataFolder();
         // 安装包带的文件 (StreamingAssets/ 与 Data/ 下的)
         foreach (string dir in new string[] { "StreamingAssets", "Data" })
@@ -75,20 +92,70 @@
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
         psi.StandardOutputEncoding = Encoding.UTF8;
-        StringBuilder output = new StringBuilder();
+        StringBuilder output = m_Output = new StringBuilder();
+        m_OpenStreams = 2;
+        m_ReadTo = 0;
         DataReceivedEventHandler read = delegate (object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null)
-                lock (output) output.AppendLine(e.Data);
+            lock (output)
+            {
+                // 流结束时 Data 为 null
+                if (e.Data != null)
+                    output.AppendLine(e.Data);
+                else
+                    m_OpenStreams--;
+                Monitor.PulseAll(output);
+            }
         };
-        using (Process p = new Process())
-        {
-            p.StartInfo = psi;
-            p.OutputDataReceived += read;
-            p.ErrorDataReceived += read;
-            p.Start();
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+        Process p = new Process();
+        p.StartInfo = psi;
+        p.OutputDataReceived += read;
+        p.ErrorDataReceived += read;
+        p.Start();
+        m_Player = p;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+    }
+
+    // 向 Start 启动的 Player 送入命令, 不等它做完
+    public void Send(string commands)
+    {
+        m_Player.StandardInput.Write(commands + "\n");
+    }
+
+    // 等到输出中出现 expected (一行之内的文字, 至多等 60 秒), 返回从上次读到的位置起, 到它那一行为止的输出
+    public string ReadUntil(string expected)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (m_Output)
+        {
+            while (true)
+            {
+                string unread = m_Output.ToString(m_ReadTo, m_Output.Length - m_ReadTo);
+                int at = unread.IndexOf(expected, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    // 只读到这一行, 后面已到的行留给下一次
+                    int end = unread.IndexOf('\n', at + expected.Length) + 1;
+                    m_ReadTo += end;
+                    return unread.Substring(0, end);
+                }
+                if (m_OpenStreams == 0)
+                    Xunit.Assert.Fail("the Player ended without showing \"" + expected + "\"; its output:\n" + m_Output);
+                int left = 60000 - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    Xunit.Assert.Fail("the Player did not show \"" + expected + "\" within 60 s; its output so far:\n" + m_Output);
+                Monitor.Wait(m_Output, left);
+            }
+        }
+    }
+
+    // 送入最后的命令与 quit, 等 Player 结束, 返回它从启动起的全部输出
+    public string Quit(string commands)
+    {
+        using (Process p = m_Player)
+        {
+            m_Player = null;
             p.StandardInput.Write(commands + "\nquit\n");
             p.StandardInput.Close();
             // 卡住的 Player 在时限后结束, 测试失败并带上已读到的输出
@@ -96,10 +163,10 @@
             {
                 p.Kill(true);
                 p.WaitForExit();
-                Xunit.Assert.Fail("the Player did not quit within 120 s; its output so far:\n" + output);
+                Xunit.Assert.Fail("the Player did not quit within 120 s; its output so far:\n" + m_Output);
             }
             p.WaitForExit();
-            return output.ToString();
+            return m_Output.ToString();
         }
     }
 
@@ -155,6 +222,17 @@
 
     public void Dispose()
     {
+        // 测试在 Quit 之前失败时, 还在运行的 Player 一并结束
+        if (m_Player != null)
+        {
+            using (Process p = m_Player)
+            {
+                m_Player = null;
+                if (!p.HasExited)
+                    p.Kill(true);
+                p.WaitForExit();
+            }
+        }
         Server.Dispose();
     }
 }
